Numbers in the settings store don't mean the same thing on every device. Typed numeric reads follow the machine's regional settings, so a config value of 1.5 can come back as 15, or fail outright, where the comma is the decimal mark. We ship one set of values to everybody, so a number has to read identically everywhere, with the dot as decimal point. A decimal value containing a comma should be refused with an error naming the key, not quietly read as something else. Code that stores a number also needs a safe way to do so.

Every value in this store is a string, and the numeric getters turn it into a number at the moment of the read. Both GetInt overloads call int.Parse(s) and both GetFloat overloads call float.Parse(s), with no format provider in any of the four. Without one, .NET uses the current culture of the thread, which normally follows the regional settings of the device. So the text is fixed while the rule for reading it varies from player to player.

For floats this does real damage. Take a stored value of "1.5". Under an English culture float.Parse gives 1.5. Under a German culture the dot is the group separator, and the default styles for float.Parse allow group separators without checking where they stand, so the same text gives 15. A value of "0.25" becomes 25. Nothing is thrown and nothing is logged. Under a French culture the dot is neither separator, so the same read throws a FormatException.

Integers are much less exposed. The default style for int.Parse allows surrounding whitespace and a leading sign, but no group separators. What remains culture-dependent is the sign text itself, since the negative sign comes from the culture's number format. That is a small hole, but it is the same mistake, and I want both kinds of numeric read to follow one rule. Passing CultureInfo.InvariantCulture to int.Parse closes it and leaves the accepted style alone.

The callers I know of that read numbers ask for "TestStageId" through GetInt(string). A plain run of digits reads the same before and after, so those callers see no difference. The exceptions for integers also stay as they are: text that is not an integer, or that does not fit, still throws from int.Parse, and a missing key still throws "No Such Key: " followed by the key.

For floats the invariant culture alone is not quite enough. If I keep the default styles, "1,5" parses as 15 on every device, because the comma is the invariant group separator. That would be consistent, but consistently wrong for anybody who typed a decimal comma, and such a person gets 1.5 today on their own machine. Turning their working value silently into one ten times larger would be a poor result for a fix about silent misreadings.

So I parse floats with NumberStyles.Float, which allows whitespace, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then throws a FormatException everywhere. The cost is that "1,000", which reads as 1000 under an English culture today, is refused as well. I accept that, because the text is ambiguous: under a German culture it already means 1. GetInt refuses "1,000" today too, so the two getters end up closer to each other.

Since some text that used to parse will now fail, the failure has to be easy to act on. The exception from float.Parse does not say which setting was being read. I catch the FormatException and throw another with the key and the raw text in its message, keeping the first as the inner exception. The type does not change, so code that catches FormatException keeps working. I leave OverflowException alone, because the range of a float is not what is changing here.

That handling belongs in one place, so the two GetFloat overloads share a small private method that takes the key and the string. The integer getters do not need such a method: each is a single call with a format provider, and wrapping it would only hide it. The overloads with a default value keep their meaning. The default is for a missing key only, and a value that is present but malformed still throws.

I considered falling back to the current culture when the invariant parse fails. It would spare an existing "1,5" on a German machine, but it would also keep the very thing I want to remove, since the same text would work on one device and fail on another. Setting the thread's culture at startup is another option, but it reaches into date and number display throughout the game, and it is far too wide a lever for a settings store.

Reading is only half of it. SetBool already writes a fixed text for booleans, but numbers have no counterpart, so a caller who wants to store 1.5 has to format it first. A plain ToString() under a German culture produces "1,5". Today that happens to survive the round trip on the same machine, because the read uses the same culture. With a fixed reading rule it would throw, so I should not change the reader without offering a matching writer.

I therefore add SetInt and SetFloat beside SetBool, returning the result of AddOrUpdate just as it does. SetFloat formats with "R" and the invariant culture, so that the text reads back as the same float and is not shortened to a few digits. Large values may come out with an exponent, which NumberStyles.Float accepts. Whether any caller elsewhere already passes a formatted float to the store as a string still has to be checked; if one does, it should move to SetFloat.

The comments need to carry the rule too, because the people who write these values often never see the getters. The description at the top of the source gets a sentence on number text, and LoadFileConfig gets a short summary for whoever edits the key=value file. The loader itself keeps storing strings. It has no idea which values are numbers, so a check there would be guesswork, and a user name containing a comma is perfectly valid.

A test should set the current culture explicitly, since on an English build machine the present code looks correct. Under de-DE, Set("Speed", "1.5") followed by GetFloat("Speed") should give 1.5 where it gives 15 now, and the overload with a default should agree. Under both de-DE and en-US, "1,5" should throw a FormatException whose message contains "Speed". "-3" should read as -3 through both GetInt overloads.

The write side deserves the same treatment. Under de-DE, SetFloat with 1.5f should leave exactly "1.5" in the store, and GetFloat should return it. A value such as 0.1f and a very large one should come back equal to what went in, which pins the "R" format. I would also check that a missing key still returns the given default and that a malformed value does not, because that distinction is easy to lose when parsing code is touched.

@@ -3,9 +3,12 @@
  * file, or by direct calls. Every value is kept as a string and parsed on each typed read. Loaders
  * and merges choose per call whether an incoming value replaces an existing key or whether the
  * first value wins. Keys containing a dot can be pushed on to the watcher's dev variables.
+ * Number text follows the invariant culture, whatever the device's regional settings are: '.' is
+ * the decimal point and digits are not grouped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Text;
 
@@ -73,16 +76,21 @@
         string s = KeyValues.GetOrDefault(key);
         if (s == null)
             throw new Exception("No Such Key: " + key);
-        // int.Parse throws on text that is not an integer or does not fit in an int.
-        return int.Parse(s);
-    }
-
+        // int.Parse throws on text that is not an integer or does not fit in an int. The invariant
+        // culture keeps the sign independent of the device.
+        return int.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a float with '.' as the decimal point on every device. A missing key throws, and so
+    /// does text that is not a number in that form, such as "1,5".
+    /// </summary>
     public float GetFloat(string key)
     {
         string s = KeyValues.GetOrDefault(key);
         if (s == null)
             throw new Exception("No Such Key: " + key);
-        return float.Parse(s);
+        return ParseFloat(key, s);
     }
 
     public bool GetBool(string key, bool defaultValue)
@@ -95,20 +103,28 @@
         return s == "True" || s == "true";
     }
 
+    /// <summary>
+    /// defaultValue stands in for a missing key only. A present value that is not an integer
+    /// still throws.
+    /// </summary>
     public int GetInt(string key, int defaultValue)
     {
         string s = KeyValues.GetOrDefault(key);
         if (s == null)
             return defaultValue;
-        return int.Parse(s);
-    }
-
+        return int.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// defaultValue stands in for a missing key only. A present value is read as in the
+    /// one-argument overload and throws when it is malformed.
+    /// </summary>
     public float GetFloat(string key, float defaultValue)
     {
         string s = KeyValues.GetOrDefault(key);
         if (s == null)
             return defaultValue;
-        return float.Parse(s);
+        return ParseFloat(key, s);
     }
 
     /// <summary>
@@ -165,6 +181,24 @@
     }
 
     /// <summary>
+    /// Stores the number in the form both GetInt overloads read back on any device.
+    /// </summary>
+    public bool SetInt(string key, int value)
+    {
+      return KeyValues.AddOrUpdate(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Stores the number in the form both GetFloat overloads read back on any device. Prefer this
+    /// to Set(key, value.ToString()), which writes "1,5" where the comma is the decimal mark.
+    /// </summary>
+    public bool SetFloat(string key, float value)
+    {
+      // "R" keeps enough digits for the text to parse back to the same float.
+      return KeyValues.AddOrUpdate(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// 변경된 값을 반환
     /// </summary>
     public bool ToggleBool(string key)
@@ -208,6 +242,11 @@
       this.Load(asset);
     }
 
+    /// <summary>
+    /// Reads key=value lines. Values are stored as text and not checked here, so a number must be
+    /// written with '.' as the decimal point and without digit grouping: "Speed=1.5", not
+    /// "Speed=1,5". A float in another form throws when GetFloat reads it.
+    /// </summary>
     public bool LoadFileConfig(string path, bool overwrite = true)
     {
       // The path is resolved against the project folder, the parent of Application.dataPath.
@@ -258,6 +297,21 @@
       return true;
     }
 
+    private static float ParseFloat(string key, string s)
+    {
+      try
+      {
+        // NumberStyles.Float leaves out AllowThousands, which float.Parse allows by default. With
+        // it, "1,5" would be taken as a grouped number and read as 15.
+        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException e)
+      {
+        // Same exception type as float.Parse, but it tells which setting has to be corrected.
+        throw new FormatException("Invalid Float Value: " + key + " / " + s, e);
+      }
+    }
+
     public string this[string key]
     {
       get { return KeyValues.GetOrDefault(key); }
